Registration requests for the push token lose callers. If two parts of the game ask for the token before Android answers, only the most recent caller ever hears back. The earlier one waits forever. An answer that arrives when nobody asked, or after an earlier failure, either crashes or re-runs stale callbacks. Every caller waiting when the answer arrives should be told exactly once, whether registration succeeds or fails. An answer with no caller waiting should just store the token. The public askingForDeviceToken flag should also report whether a request is currently outstanding.

Today AskForRegistrationId keeps only one pair of callbacks on the instance. It assigns `instance.success_cb = success_cb` and `instance.error_cb = error_cb` and then calls Java. The doc comment above it admits the consequence: a second call made before Java answers replaces the first caller's callbacks. GetPushNotificationToken goes through this path whenever the cached token is empty. That is exactly the situation at startup, when several systems are likely to want the token at once. So the first caller's delegate is simply dropped.

The answer handlers have their own problems. OnRegistered calls `success_cb(reg)` with no null check. If Java delivers a registration on its own, with no request pending, Unity's message dispatch hits a NullReferenceException after the token is stored. The token is saved first, so the callback is the only part that fails. Neither handler clears the stored callbacks either. After an OnRegisteredFailed, the old success_cb is still there and fires on any later OnRegistered. An answer that comes twice also runs the same callback twice.

Here is a concrete case. Caller A and then caller B call GetPushNotificationToken while the stored token is empty, and Java answers with "tok". With the present lines, instance.success_cb holds only B. B receives "tok" and A is never called. With the new lines, both delegates are combined into success_cb, the pending set is cleared, and A and B each receive "tok" once. In a second case, Java calls OnRegistered("tok") when nobody asked. Today this throws on the null delegate. Afterwards the token is stored and nothing is invoked.

For the fix I keep the two instance fields and their names, but make them accumulate. `instance.success_cb += success_cb` and the same for error_cb, which uses multicast delegates. Combining with a null delegate is legal in C#, so callers passing null for either side still work. I prefer this to a list of callback pairs because it needs no new import and keeps the field types unchanged. The answer handlers already expect to invoke a single Action<string>. I do not stop the repeated Java call when a request is already pending. Asking Java again is what happens today, and suppressing it risks a request that never gets answered.

Both handlers copy the pending delegate into a local, reset the pending state, and only then invoke it. The order matters. A callback that immediately calls AskForRegistrationId again must start a fresh request instead of being folded into the batch being answered. It must also not be wiped by a reset that runs after it. Clearing on failure as well as success means a failure no longer leaves a stale success callback behind for a later answer.

The static askingForDeviceTokenCB and askingForDeviceTokenError fields keep receiving the latest caller's callbacks exactly as before, since something outside may read them. The public askingForDeviceToken and askingForDeviceTokenTime fields exist but are never set, so askingForDeviceToken is always false today. Since this work is about tracking an outstanding request, I set the flag to true and stamp Time.realtimeSinceStartup when Java is asked, and reset the flag when any answer arrives. That is the one change a caller can observe outside the callbacks, and the task names it.

The doc comment on AskForRegistrationId becomes false and has to describe the new accumulation. The comment in OnRegistered changes to the plural and notes the unsolicited case. A short comment on the two fields explains their new role. The early-return path for a missing instance or disabled push is untouched, and so is GetPushNotificationToken's fallback of handing back the stored, possibly empty, token on error. IsPushTokenEmpty still reads PlayerPrefs and is unaffected.

A test should pin down several things. Two AskForRegistrationId calls followed by one OnRegistered invoke both success callbacks exactly once, and a second OnRegistered invokes neither. OnRegisteredFailed invokes both error callbacks, and a following OnRegistered does not reach the earlier success callbacks. OnRegistered with nothing pending stores the token without throwing. askingForDeviceToken is true between the request and the answer and false afterwards.

@@ -168,13 +168,15 @@
 	public static System.Action<string> askingForDeviceTokenCB;
 	public static System.Action<string> askingForDeviceTokenError;
 	
+	// Every caller still waiting for Java to answer. Each request adds its callbacks here, and
+	// the first answer is delivered to all of them before both are reset.
 	private Action<string> success_cb;
 	private Action<string> error_cb;
 
 	/// <summary>
-	/// Stores the callbacks both statically and on the instance. OnRegistered and
-	/// OnRegisteredFailed use the instance copies, so a second call made before Java answers
-	/// replaces the first caller's callbacks.
+	/// Adds the callbacks to those of any request still waiting, so every call made before Java
+	/// answers hears the result exactly once. The static fields keep the latest caller's
+	/// callbacks, and askingForDeviceToken stays true until an answer arrives.
 	/// </summary>
 	public static void AskForRegistrationId(Action<string> success_cb, Action<string> error_cb) {
 		if (instance == null || !instance.pushEnabled) {
@@ -189,8 +191,10 @@
 		askingForDeviceTokenCB = success_cb;
 		askingForDeviceTokenError = error_cb;
 		
-		instance.success_cb = success_cb;
-		instance.error_cb = error_cb;
+		instance.success_cb += success_cb;
+		instance.error_cb += error_cb;
+		askingForDeviceToken = true;
+		askingForDeviceTokenTime = Time.realtimeSinceStartup;
 		instance.gcmClass.CallStatic("AskForPushNotifications", instance.currentActivity);
 	}
 	
@@ -209,14 +213,28 @@
 	}
 	
 	public void OnRegisteredFailed(string error) {
-		if (error_cb != null) error_cb(error);
+		Action<string> pending = error_cb;
+		ClearPendingRegistration();
+		if (pending != null) pending(error);
 	}
 	
 	public void OnRegistered(string reg) {
-		// The token is saved before the callback runs, so the callback already sees it through
-		// GetPushNotificationToken.
+		// The token is saved before the callbacks run, so they already see it through
+		// GetPushNotificationToken. Java may also answer without anyone having asked.
 		PushNotificationToken = reg;
-		success_cb(reg);
+		Action<string> pending = success_cb;
+		ClearPendingRegistration();
+		if (pending != null) pending(reg);
+	}
+
+	/// <summary>
+	/// Forgets the waiting callbacks before they run, so a callback that asks again starts a
+	/// new request instead of being answered twice.
+	/// </summary>
+	private void ClearPendingRegistration() {
+		success_cb = null;
+		error_cb = null;
+		askingForDeviceToken = false;
 	}
 	
 	public void GotNotificationData(string data) {
